The wait mask often lands in the wrong place. It is meant to dim the window that runs the action. Today it takes that window's Location as if it were a screen position. For a form hosted inside another control, such as a page shown in a tab or panel, Location is relative to the parent. The mask then sits near the top-left of the screen, or gets centred on the primary screen, and does not cover the page. The mask should cover the form's real on-screen area. Centring should remain only for a window that is not shown yet.

Both mask entry points build the first mask the same way. When no explicit rectangle is passed, they read `form.Location` and `form.Size` and pass `new Rectangle(p, s)` to `MaskForm`. `MaskForm` is a borderless top-level window, and it assigns that rectangle to its own `Bounds`. A top-level window's `Bounds` are in screen coordinates. So whatever comes out of `form.Location` is treated as a screen point.

That holds only when the masked form is itself top-level. A form with `TopLevel` set to false, hosted in a container, reports `Location` in its parent's client coordinates. Several callers are pages, judging by where they live and how they call `ShowMaskAsync(this, ...)`. These are probably hosted that way. A page docked into its container usually reports `(0, 0)`.

The existing branch treats `(0, 0)` as "not yet placed" and centres the rectangle on the primary screen. The result is a translucent black block of the page's size in the middle of the monitor. It bears no relation to where the page is drawn. If the page is not docked at the origin, the mask lands at the parent-relative offset measured from the screen's top-left corner, which is just as wrong.

Take a page of 1000x700 docked at `(0, 0)` in a container whose client area starts at screen point `(300, 150)`. Assume a 1920x1080 primary screen. Today the code computes `p.X = 1920 / 2 - 1000 / 2 = 460` and `p.Y = 1080 / 2 - 700 / 2 = 190`. The mask covers `(460, 190, 1000, 700)`, which is shifted by 160 and 40 pixels from the page. The correct area is `(300, 150, 1000, 700)`.

For a normal top-level form at `(100, 50)` sized 800x600, both today's code and the intended code give `(100, 50, 800, 600)`. That case must not change.

The fix is to translate the form's bounds into screen coordinates whenever the form is actually on screen. For a non-top-level form with a parent, `form.Parent.RectangleToScreen(form.Bounds)` does exactly this. `Bounds` of a child control is expressed in the parent's client coordinates, which is what `RectangleToScreen` expects. The same applies to an MDI child, whose parent is the MDI client area. For a top-level form, `form.Bounds` is already in screen coordinates and can be used as is.

I only trust this when the form has a handle and is visible. Before that, neither `Location` nor the parent chain is meaningful. In that case I keep today's fallback unchanged: use `Location` and `Size`, and centre on the primary screen when the location is `(0, 0)`.

There is one consequence to accept. A visible top-level form that really sits at `(0, 0)` used to get a centred mask and now gets a mask over itself. That is what the mask is for, so I count it as part of the fix rather than a regression. The "not yet placed" reading of `(0, 0)` only ever made sense for a form that is not shown.

An explicit `rec` still wins outright and is returned untouched, as today. The comment that the first caller decides where the mask sits stays true, because nested calls still skip the placement entirely while `_form` is non-null.

The two methods carry identical copies of the placement block. Fixing only one would leave the sync and async paths masking different areas. So I move the calculation into one private static helper in this class and call it from both `ShowMaskAsync` and `ShowMask`.

This is the smallest route the code itself suggests. The alternative would be patching the `(0, 0)` condition in both places, for example skipping centring for child forms. That would still leave the parent-relative offset uncorrected for any page not docked at the origin.

Moving the explanatory comment about centring with the code keeps it accurate. Its worked example still describes the fallback exactly: an 800x600 form on 1920x1080 becomes `(560, 240)`.

Nothing else in the counter, spinner, or cleanup logic is touched. `ProcessFormHelper.ShowProcessForm` still receives `_form`, the `finally` blocks are unchanged, and every existing call passes `null` for `rec`. Those calls keep compiling, and they now get a mask over the calling page.

A test should pin down these cases:
- A hidden or not-yet-created form at `(0, 0)` still gets the centred rectangle.
- A visible top-level form gets exactly its own `Bounds`.
- A visible child form inside a panel at a known screen offset gets its bounds shifted by that offset.
- An explicit rectangle is returned verbatim, whether or not the form is visible.

@@ -20,6 +20,48 @@
     /// </summary>
     static int count = 0;
     static MaskForm _form = null;
+
+    /// <summary>
+    /// Works out the screen rectangle the mask has to cover. An explicit rectangle always wins.
+    /// A visible form is measured in screen coordinates; an embedded form (TopLevel false, for
+    /// example a page hosted in a container) reports Location relative to its parent, so its
+    /// bounds are translated through the parent first.
+    /// </summary>
+    private static Rectangle GetMaskBounds(Form form, Rectangle? rec)
+    {
+        if (rec != null && rec.HasValue)
+        {
+            return rec.Value;
+        }
+
+        if (form.IsHandleCreated && form.Visible)
+        {
+            if (!form.TopLevel && form.Parent != null)
+            {
+                return form.Parent.RectangleToScreen(form.Bounds);
+            }
+            return form.Bounds;
+        }
+
+        Point p = form.Location;
+        Size s = form.Size;
+        // A form that is not shown yet and still at (0,0) is treated as not yet placed, so the
+        // mask is centered on the primary screen. For a 1920x1080 screen and an 800x600 form,
+        // p becomes (560, 240).
+        if (p.X == 0 && p.Y == 0)
+        {
+            var main = Screen.PrimaryScreen;
+            if (main != null)
+            {
+                int x = main.Bounds.Width;
+                int y = main.Bounds.Height;
+                p.X = x / 2 - s.Width / 2;
+                p.Y = y / 2 - s.Height / 2;
+            }
+        }
+
+        return new Rectangle(p, s);
+    }
     /// <summary>
     /// 仅显示遮罩，不显示加载标识
     /// </summary>
@@ -62,34 +104,7 @@
             // caller decides where the mask sits.
             if (_form == null)
             {
-                Rectangle rectangle;
-                if (rec !=null && rec.HasValue)
-                {
-                    rectangle = rec.Value;
-                }
-                else
-                {
-                    Point p = form.Location;
-                    Size s = form.Size;
-                    // A form still at (0,0) is treated as not yet placed, so the mask is centered
-                    // on the primary screen. For a 1920x1080 screen and an 800x600 form, p becomes
-                    // (560, 240).
-                    if (p.X == 0 && p.Y == 0)
-                    {
-                        var main = Screen.PrimaryScreen;
-                        if (main != null)
-                        {
-                            int x = main.Bounds.Width;
-                            int y = main.Bounds.Height;
-                            p.X = x / 2 - s.Width / 2;
-                            p.Y = y / 2 - s.Height / 2;
-                        }
-                    }
-
-                    rectangle = new Rectangle(p, s);
-                }
-
-                _form = new MaskForm(rectangle);
+                _form = new MaskForm(GetMaskBounds(form, rec));
                 _form.Show();
             }
 
@@ -143,31 +158,7 @@
             count++;
             if (_form == null)
             {
-                Rectangle rectangle;
-                if (rec != null && rec.HasValue)
-                {
-                    rectangle = rec.Value;
-                }
-                else
-                {
-                    Point p = form.Location;
-                    Size s = form.Size;
-                    if (p.X == 0 && p.Y == 0)
-                    {
-                        var main = Screen.PrimaryScreen;
-                        if (main != null)
-                        {
-                            int x = main.Bounds.Width;
-                            int y = main.Bounds.Height;
-                            p.X = x / 2 - s.Width / 2;
-                            p.Y = y / 2 - s.Height / 2;
-                        }
-                    }
-
-                    rectangle = new Rectangle(p, s);
-                }
-
-                _form = new MaskForm(rectangle);
+                _form = new MaskForm(GetMaskBounds(form, rec));
                 _form.Show();
             }
             if (isShowProcess)
